GetConnectTime on the database manager always answers with the current time, so the "connect time" moves forward on every call and nobody can work out how long a connection has been up. It should report the moment the last Connect succeeded, for either form of Connect, and stop doing so after Disconnect. Adapters with their own connect logic need a way to supply that moment too. When no connect time is known, keep returning the current time as today, but let callers tell that case apart from a real connect time.

GetConnectTime returns System.DateTime.Now, and its own comment admits that this is not a stored connect time. Nothing in Connect, Connect(string) or Disconnect keeps any moment either: all three simply return RET_TYPE.TYPE_OK. The method therefore promises one thing by its name and delivers another, and subtracting its result from the current time always gives roughly zero, however long the manager has been connected.

Two calls show it. Suppose Connect() runs at 09:00:00 and GetConnectTime() is asked at 09:30:00 and again at 10:00:00. Today the answers are 09:30:00 and 10:00:00. With a recorded moment both answers are 09:00:00, and the difference from the clock becomes a usable thirty minutes and then an hour. If Disconnect() runs at 10:05:00 and the question comes at 10:10:00, the record is gone and the answer is 10:10:00, exactly what the present line gives.

I keep the moment in a nullable DateTime field, m_dtConnectTime, because "not known" is a real state here. Using DateTime.MinValue as a marker would work, but it would leak into arithmetic the first time someone forgot to test for it. The field stays private, and two protected methods, RecordConnectTime and ClearConnectTime, are the only ways to change it. Both Connect forms in the base record the time, since both report success, and Disconnect clears it. The return values are untouched, which matters because SystemControl keeps the result of m_ADOMan.Connect() in a variable.

The protected methods are needed because this is a base class. OLEDBAdapter derives from ADOManager and most likely overrides Connect with its own opening code, probably without calling the base version. In that case recording only inside the base methods would never reach it. An adapter can call RecordConnectTime once its connection is really open, and ClearConnectTime when it closes. Until it does, GetConnectTime gives it the current time as before, so nothing breaks, but it gains nothing either. Whether OLEDBAdapter calls the base methods or overrides GetConnectTime itself still has to be checked, and wiring it up is a natural follow-up.

I considered recording the time lazily, on the first GetConnectTime call. That needs no cooperation from adapters, but it stores the moment of the first question rather than the moment of connecting, which is a subtler version of the same wrong answer. Throwing when no time is known would be stricter, yet it would turn a call that works today into an exception. So the fallback to the current time stays, and HasConnectTime() lets a caller find out whether the value is real before showing or subtracting it. It is virtual like its neighbours, so an adapter that overrides GetConnectTime can keep the two in agreement.

A second Connect without a Disconnect in between overwrites the earlier moment, which fits "last successful connect" and suits a reconnect. Calling Disconnect when nothing was recorded just sets null again. HasConnectTime speaks only about the recorded moment; it does not prove that the link is still alive, and its comment says so to keep it from being used as a connection check. The time stays local, from DateTime.Now, so that the recorded value and the fallback have the same kind and callers see no shift in hours.

If one thread disconnects while another asks for the time, testing HasValue and then reading Value could fail between the two steps. The ?? operator evaluates the field once and falls back in the same expression, so a cleared record cannot cause an exception there. I do not add a lock: the methods around it take none, and the value is informational.

Tests should pin down that a fresh manager has HasConnectTime() false and returns a time close to now; that after each Connect form it is true and two GetConnectTime calls separated by a short wait return the same value; that a second Connect moves that value forward; and that Disconnect makes it false again. A small derived class that overrides Connect and calls RecordConnectTime should show the same behaviour, and one that does not call it should keep getting the current time.

@@ -16,6 +16,9 @@
     {
         private String m_strDB;
 
+        // Time of the last successful connect, null while no connect time is known.
+        private DateTime? m_dtConnectTime = null;
+
         public ADOManager()
         { 
 	    }
@@ -44,16 +47,19 @@
 
         public virtual RET_TYPE Connect()
         {
+            RecordConnectTime();
             return RET_TYPE.TYPE_OK;
         }
 
         public virtual RET_TYPE Connect(string strFullPath)
         {
+            RecordConnectTime();
             return RET_TYPE.TYPE_OK;
         }
 
         public virtual RET_TYPE Disconnect()
         {
+            ClearConnectTime();
             return RET_TYPE.TYPE_OK;
         }
 
@@ -66,10 +72,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the local time of the last successful connect. When no connect time is
+        /// recorded, the current time is returned; HasConnectTime tells the two cases apart.
+        /// </summary>
         public virtual DateTime GetConnectTime()
         {
-            // Returns the current time rather than a stored connect time.
-            return System.DateTime.Now;
+            return m_dtConnectTime ?? System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when GetConnectTime returns a recorded connect time. This does not check
+        /// whether the connection is still alive.
+        /// </summary>
+        public virtual bool HasConnectTime()
+        {
+            return m_dtConnectTime.HasValue;
         }
 
         public virtual RET_TYPE CompactDB()
@@ -516,6 +534,24 @@
             return RET_TYPE.TYPE_OK;
         }
         //_________________________DELETE end____________________________________
+
+        /// <summary>
+        /// Stores the current time as the connect time. An adapter that overrides Connect
+        /// without calling the base method should call this once its connection is open.
+        /// </summary>
+        protected void RecordConnectTime()
+        {
+            m_dtConnectTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the connect time. An adapter that overrides Disconnect without calling
+        /// the base method should call this once its connection is closed.
+        /// </summary>
+        protected void ClearConnectTime()
+        {
+            m_dtConnectTime = null;
+        }
 
         protected RET_TYPE ConvertbyteTTableTostrTTable(ref string strTTable, byte[] byteTTable)
         {
